Code that prepares a face-tracking, find-face or LED request has to put bare numbers into uint fields, or cast the mode enums by hand. Nothing stops a wrong number or a mode from another enum from slipping in. Let callers build these three payloads directly from the named modes, with no casts of their own. Existing code that fills the structs field by field must keep working unchanged.

The comment on LVUVC_LP1_FINDFACE_MODE states the awkward part itself: its values go into uint fields such as ulMode and ulReset, so they must be cast before assignment. A plain literal needs no cast, so the number is the easier thing to write. The capture code does just that, with faceTrack.ulMode = 1, findFace.ulMode = 2 and findFace.ulReset set to 0 or 2. Those lines only make sense to someone with the enum open beside them, and the compiler accepts any other non-negative constant just as readily.

I want the cast to live in one place, next to the declarations. Three static methods after IID do that: CreateFaceTracking, CreateFindFace and CreateLed. Each takes the enum that belongs to its payload and returns the filled struct. Because mode and reset are separate parameter types in CreateFindFace, swapping them or passing an LED mode no longer compiles. The LED frequency stays a uint, since it is a quantity and not a mode, and it is stored as given.

The obvious alternative is to give the fields the enum types. That breaks callers: C# converts only a constant zero to an enum implicitly, so findFace.ulMode = 2 would stop compiling. Typed properties on the structs would also work, and would help when reading a payload back, but they leave two names for each value inside types that are meant to be pure layout. Methods outside the structs leave the fields and their order alone, so the bytes handed to the driver keep their shape.

Take a find-face request that switches the mode on without a reset. Today the caller writes 2 into ulMode and 0 into ulReset. With CreateFindFace it passes the members standing for 2 and 0 and gets a struct holding the same two numbers. An LED request with a frequency of 500 comes back with ulFrequency equal to 500 and ulMode equal to the number behind the chosen mode. In every case the Header is left at its default, so its three uints are zero, exactly as in a struct made with new and no further assignment. A caller that needs flags can still set them on the returned value. The methods do no range check, so an enum forced from an undefined number passes through as it is, which matches direct assignment.

Two comments need to follow. The one at the top says the types have no behaviour, which stays right for the payload structs but not for the class around them. The one about casting should say that it concerns direct assignment and point to the new methods. A test should pin each method's fields for every enum member against the numeric value, check that mode and reset land in their own fields, and check that all three header values are zero.

@@ -1,8 +1,9 @@
 /*
  * Declares the property IDs, mode values and payload layouts of one property set, which is
  * identified by the Guid IID. Every payload struct starts with the same 12-byte header of three
- * uints and then holds that property's values. The types have no behaviour. A caller picks a
- * KSPROPERTY_LP1_PROPERTY member as the ID, then fills or reads the matching struct.
+ * uints and then holds that property's values. The payload structs have no behaviour. A caller
+ * picks a KSPROPERTY_LP1_PROPERTY member as the ID, then fills or reads the matching struct. The
+ * Create methods fill the structs whose values come from the mode enums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// These enum values go into uint fields such as ulMode and ulReset in the payload structs,
-        /// so they must be cast before they are assigned.
+        /// so they must be cast before they are assigned directly. The Create methods at the end of
+        /// the class take the enums and do that cast.
         /// </summary>
         public enum LVUVC_LP1_FINDFACE_MODE
         {
@@ -140,5 +142,37 @@
         /// Identifies the property set that the KSPROPERTY_LP1_PROPERTY IDs belong to.
         /// </summary>
         public static Guid IID = new Guid("CAAE4966-272C-44a9-B792-71953F89DB2B");
+
+        /// <summary>
+        /// Builds the KSPROPERTY_LP1_FACE_TRACKING payload with a zeroed header.
+        /// </summary>
+        public static KSPROPERTY_LP1_FACE_TRACKING_S CreateFaceTracking(LVUVC_LP1_FACE_TRACKING_MODE mode)
+        {
+            var payload = new KSPROPERTY_LP1_FACE_TRACKING_S();
+            payload.ulMode = (uint)mode;
+            return payload;
+        }
+
+        /// <summary>
+        /// Builds the KSPROPERTY_LP1_FINDFACE payload with a zeroed header.
+        /// </summary>
+        public static KSPROPERTY_LP1_FINDFACE_S CreateFindFace(LVUVC_LP1_FINDFACE_MODE mode, LVUVC_LP1_FINDFACE_RESET reset)
+        {
+            var payload = new KSPROPERTY_LP1_FINDFACE_S();
+            payload.ulMode = (uint)mode;
+            payload.ulReset = (uint)reset;
+            return payload;
+        }
+
+        /// <summary>
+        /// Builds the KSPROPERTY_LP1_LED payload with a zeroed header. The frequency is stored as given.
+        /// </summary>
+        public static KSPROPERTY_LP1_LED_S CreateLed(LVUVC_LP1_LED_MODE mode, uint frequency)
+        {
+            var payload = new KSPROPERTY_LP1_LED_S();
+            payload.ulMode = (uint)mode;
+            payload.ulFrequency = frequency;
+            return payload;
+        }
     }
 }
